The menu popups for not enough currency and for newly unlocked weapons can only be dismissed with their on-screen close button. On Android the back key, and Escape on desktop, does nothing while a popup covers the menu, so players expect that key to work and find it doesn't. Pressing Escape/back should close the popup that is on top. If both popups are open, the one shown most recently closes first, and a second press closes the other. When no popup is open, the key should do nothing here. The close buttons keep working as they do now.

Today each popup is bound once in `SetupPopup`. The popup starts hidden, and its "CloseButton" gets a listener that calls `popup.SetActive(false)`. `ShowPopup` activates the popup and sets its "PopupText". Nothing else in the controller ever hides a popup. `Update` already runs every frame once data is loaded, but it only uses that to bind the scene a single time. That is why the back key has no effect: no code reads input at all. On Android the hardware back button arrives as `KeyCode.Escape`, so one key check covers both platforms.

Two popups can be visible together. `ShowNotEnoughCurrencyPopup` is driven by currency spending, and `ShowUnlockedWeaponPopup` is driven by the unlock check in `SetupScene`. The weapon popup also collects several unlocks: when it is already active, the new line is appended below the old text. So "close the top popup" needs a defined order. The natural rule is that the most recently shown popup is on top. Because of this, I can't just hide whichever popup is active. I need to know which one the player saw last.

One option is to check the two fields in a fixed order, say the weapon popup first. That is short, but it gets the order wrong when the currency popup appears over an already open weapon popup. Instead I keep a small list of open popups, oldest first. `ShowPopup` removes the popup from the list and adds it at the end. That also handles the weapon popup being shown again while open: it stays a single entry and moves to the top, which matches what the player just saw. This needs `System.Collections.Generic`, so the import goes in as well.

Closing has to keep the list in step. The close button listener calls a new private `HidePopup`, which deactivates the popup and removes it from the list. The back key goes through `CloseTopPopup`, which walks the list from the end. It drops each entry and stops at the first popup that is still non-null and active. Skipping stale entries is cheap insurance. If something outside this controller ever deactivates a popup, or the popup object is destroyed when the scene unloads, one key press still closes a popup that is actually visible rather than wasting the press on a hidden one. Unity's overloaded null check covers the destroyed case.

Awake already resets `isSceneSetup` so that a newly loaded menu scene gets bound again. The list must be cleared at the same point. Otherwise it would carry references to popups from the previous scene. The null check would tolerate them, but the list should describe the current scene only.

The key check sits in `Update`, after the base check, after the data-loaded check and after the setup call. It therefore only runs once the scene has been bound, and `SetupScene` has returned by then. When the current scene is not the menu, `SetupScene` returns before binding any popup. Nothing can be shown through this controller, so the list stays empty and the key does nothing. Battle or other scenes that may treat Escape their own way are not affected by this controller.

I considered having the back key also trigger the Play button or quit when no popup is open. That is not what is asked, and it would clash with whatever other code probably handles Escape. So an empty list means a no-op. I also don't consume or block the key for anyone else. Unity input is polled, so other readers still see the press in the same frame. That could matter later if a second handler closes something at the same time, but it is beyond this task.

For example, a purchase fails for 180 missing credits while the weapon popup from an earlier unlock is still up. Today both stay on screen until each close button is tapped, and pressing back changes nothing. With the new lines the list is [weapon popup, currency popup]. The first back press hides the currency popup, the second hides the weapon popup, and a third finds an empty list and does nothing.

Second example: two weapons unlock on entering the menu. Today `ShowUnlockedWeaponPopup` runs twice and the text gets two lines. With the new lines it still does, because the text logic is unchanged. The list holds the weapon popup once, and a single back press closes it with both lines.

The callers keep their signatures. `ShowNotEnoughCurrencyPopup(int, ECurrencyType)` and `ShowUnlockedWeaponPopup(BaseID, int)` are called from the currency and weapon controllers, and both go through `ShowPopup`, so they register their popup without any change on their side. The popup text, the formatting and the append behaviour stay as they are. The close button still hides its popup; it just also updates the list. The summary comment on `SetupPopup` mentions only the close button today, and the class summary does not mention closing at all, so I extend both to describe the key.

A play-mode test should check three things. Showing the currency popup and then the weapon popup, then simulating Escape, leaves only the currency popup active. A second Escape hides it too. Escape with nothing open leaves both inactive without errors. It should also check that closing a popup with its button and then pressing Escape closes the other popup rather than doing nothing, because that is the path where the list and the visible state could drift apart.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Menu UI singleton: the not-enough-currency and unlocked-weapon popups, and the Play button,
 /// the only way into a battle. The UI is bound once per menu scene load, once data is loaded.
+/// The Escape/back key closes the most recently shown popup that is still open.
 /// </summary>
 public class MenuUIController : UnitySingleton<MenuUIController> {
 
@@ -16,12 +18,18 @@
     private GameObject unlockedWeaponPopup;
 
     /// <summary>
+    /// Popups currently shown, oldest first; the back key closes the last one.
+    /// </summary>
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+
+    /// <summary>
     /// Cleared on every Awake so a newly loaded menu scene is bound again.
     /// </summary>
     public override void Awake() {
         base.Awake();
 
         isSceneSetup = false;
+        openPopups.Clear();
     }
 
     public override bool Update() {
@@ -35,6 +43,10 @@
 
         if(!isSceneSetup) {
             SetupScene();
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopPopup();
         }
 
         return true;
@@ -61,11 +73,11 @@
     }
 
     /// <summary>
-    /// The popup starts hidden; its close button hides it again.
+    /// The popup starts hidden; its close button, or the back key while it is the top open popup, hides it again.
     /// </summary>
     private GameObject SetupPopup(GameObject menuCanvas, string popupName) {
         GameObject popup = menuCanvas.GetChildGameObject(popupName, true);
-        popup.GetChildGameObject("CloseButton", true).GetComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
+        popup.GetChildGameObject("CloseButton", true).GetComponent<Button>().onClick.AddListener(() => HidePopup(popup));
         return popup;
     }
 
@@ -93,6 +105,27 @@
     private void ShowPopup(GameObject popup, string text) {
         popup.SetActive(true);
         popup.GetChildGameObject("PopupText").GetComponent<Text>().text = text;
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+    }
+
+    private void HidePopup(GameObject popup) {
+        popup.SetActive(false);
+        openPopups.Remove(popup);
+    }
+
+    /// <summary>
+    /// Hides the most recently shown popup that is still open; does nothing when none is.
+    /// </summary>
+    private void CloseTopPopup() {
+        for(int i = openPopups.Count - 1; i >= 0; i--) {
+            GameObject popup = openPopups[i];
+            openPopups.RemoveAt(i);
+            if(popup != null && popup.activeSelf) {
+                popup.SetActive(false);
+                return;
+            }
+        }
     }
 
     private void PlayButtonClicked() {
